The goal ring on the coin chip looks finished before the goal is reached. Once a visitor has saved about 96% of the price, the gold closes all the way round, so a goal that is nearly met looks the same as one that is met. The ring exists to answer that question at a glance.

The ring should be a closed circle only when the goal is reached or passed. While anything is still missing, some of the white track should stay clearly visible before 12 o'clock. A goal at 0 and ordinary mid-range progress should look as they do now.

The coin chip draws a white circle as a track and lays a gold arc over it whenever progress is above 0. Arc clamps its fraction to 0.9999, and the comments treat that as a ring that stops just short of closed. That holds for the geometry but not for what reaches the screen, because the path is stroked with round caps at both ends.

A round cap extends half the stroke width past the end of the line. With a width of 3.2 each cap adds 1.6 px, so the two ends touch as soon as they are 3.2 px apart. The circle has radius 12.5 and a circumference of about 78.54 px, so 3.2 px is about 4.1% of it. From roughly 0.96 upwards the caps meet at 12 o'clock and no track is left. The clamp at 0.9999 guards only against coinciding end points and does nothing about the caps.

Take a goal priced at 300 with 291 saved, a progress of 0.97. Today the ends lie about 2.36 px apart along the circle, the caps overlap, and the ring looks complete. A progress of 1 is clamped to 0.9999 and looks the same. The two states the visitor most wants to tell apart are the ones the ring cannot separate.

I want the limit to follow from the stroke. If the arc stops one and a half strokes short of a full turn, the ends are 4.8 px apart, the caps take 3.2 px of that, and about 1.6 px of track remains. For this ring the largest fraction becomes 1 − 4.8 / 78.54, or about 0.939. Progress of 0.97 is then drawn at 0.939 with a visible gap, while 0.5 still ends at (15, 27.5), straight below the centre, exactly as before. Arc already receives the radius and the width, so it can work the limit out itself and its signature stays as it is.

The cost is that everything from about 0.94 up to just under 1 draws the same arc. I accept that: those values differ by under 5 px of arc on a very small ring, and the useful message there is "almost". Flat caps would avoid the overlap, but at 0.99 the gap would be only about 0.8 px, too thin to read, and the look of every arc would change. Rescaling all progress into the shorter range would also keep a gap, but it would shift the mid-range values, which are correct today.

With that limit Arc can no longer stand in for a full ring, so a reached goal needs its own drawing. The track is already a full circle of the right size, so I give that circle one small helper that takes a brush: white for the track, gold for a goal at or beyond 1. The gold circle then sits exactly over the track, and there is no seam at 12 o'clock. The radius and stroke become named values, because the circle and the arc must agree on them. Twice 12.5 plus 3.2 is 28.2, the same diameter as the present 30 − 1.8.

The edges are easy to settle. At 0 only the track is drawn, as now. Progress above 1, from a balance larger than the price, takes the closed circle. Below 1 the arc is always used, even at 0.9999, so being one coin short of an expensive goal still shows a gap. I assume progress is the plain ratio of balance to price; if it were rounded before it gets here, a near miss could arrive as 1, so that still has to be checked. The page only passes the coins and an action to CoinChip, so nothing changes for it.

A test should pin down the children of the ring. At 0 there is the track and the coin; at 0.97 a path sits between them whose end point is about 4.8 px of arc before the start; at 1 and at 1.3 a second ellipse with the track's size sits there instead. A case at 0.5 should hold the end point at (15, 27.5), so that ordinary progress stays where it is.

@@ -48,6 +48,15 @@
     /// rail; it sizes the goal ring, the dashed upcoming node and the strip's slot marks.
     /// </summary>
     public const double KeyHeight = 30;
+    /// <summary>
+    /// Radius of the goal ring, measured to the middle of its stroke. The track, the arc and the
+    /// closed ring all use it, so they lie exactly on top of each other.
+    /// </summary>
+    const double RingRadius = 12.5;
+    /// <summary>
+    /// Stroke of the goal ring; Arc also derives from it how much track an unfinished goal leaves.
+    /// </summary>
+    const double RingStroke = 3.2;
 
     static TextBlock Words(string text, double size, global::Windows.UI.Text.FontWeight weight, Brush brush, bool wrap = true)
     {
@@ -78,17 +87,14 @@
             var ring = new Grid { Width = KeyHeight, Height = KeyHeight, VerticalAlignment = VerticalAlignment.Center };
             // A track, not absence: the unfilled part of the circle is there,
             // so a goal at 0 reads as "nothing yet", not as no ring at all.
-            ring.Children.Add(new Ellipse
-            {
-                Width = KeyHeight - 1.8,
-                Height = KeyHeight - 1.8,
-                Stroke = new SolidColorBrush(Microsoft.UI.Colors.White),
-                StrokeThickness = 3.2,
-            });
-            // At 0 the track alone is drawn; Arc clamps anything above 0.9999, so a goal at 1 or
-            // beyond shows a ring that is just short of closed.
-            if (progress > 0)
-                ring.Children.Add(Arc(15, 15, 12.5, progress, JourneyColors.P(0xE0A21A), 3.2));
+            ring.Children.Add(RingCircle(new SolidColorBrush(Microsoft.UI.Colors.White)));
+            // At 0 the track alone is drawn. Only a goal that is reached closes the ring; until
+            // then Arc keeps a gap of track before 12 o'clock, however little is missing.
+            var gold = JourneyColors.P(0xE0A21A);
+            if (progress >= 1)
+                ring.Children.Add(RingCircle(gold));
+            else if (progress > 0)
+                ring.Children.Add(Arc(KeyHeight / 2, KeyHeight / 2, RingRadius, progress, gold, RingStroke));
             // A 20 px coin inside the ring, smaller than the bare 22 px coin so it clears the
             // track.
             var coin = Art.Coin(20);
@@ -125,14 +131,29 @@
     }
 
     /// <summary>
-    /// A ring segment from the 12 o'clock mark; the fraction stops just
-    /// short of a full circle, since an arc cannot be full.
+    /// The goal ring's whole circle: white as the track, gold once the goal
+    /// is reached.
+    /// </summary>
+    static Ellipse RingCircle(Brush brush) => new()
+    {
+        // An ellipse draws its stroke inside its bounds, so the outer diameter is given here.
+        Width = 2 * RingRadius + RingStroke,
+        Height = 2 * RingRadius + RingStroke,
+        Stroke = brush,
+        StrokeThickness = RingStroke,
+    };
+
+    /// <summary>
+    /// A ring segment from the 12 o'clock mark. It never looks closed: the
+    /// fraction stops early enough to leave a gap between the round caps.
     /// </summary>
     static Microsoft.UI.Xaml.Shapes.Path Arc(double cx, double cy, double r, double fraction, Brush brush, double width)
     {
-        // Example: fraction 1.3 becomes 0.9999 and −0.2 becomes 0. At exactly 1 the start and end
-        // points would coincide, and an ArcSegment with equal endpoints draws nothing.
-        fraction = Math.Clamp(fraction, 0.0, 0.9999);
+        // Each round cap reaches half a stroke past its end, so the ends must stay more than one
+        // stroke apart for any track to show. Stopping one and a half strokes short leaves half a
+        // stroke of it: with radius 12.5 and width 3.2 the fraction stops at about 0.939.
+        var most = 1 - 1.5 * width / (2 * Math.PI * r);
+        fraction = Math.Clamp(fraction, 0.0, most);
         // Angles run from the +x axis with y pointing down, so −π/2 is 12 o'clock; fraction 0.25
         // gives angle 0 and an end point at (cx + r, cy), the 3 o'clock mark.
         var angle = -Math.PI / 2 + 2 * Math.PI * fraction;
@@ -159,6 +180,7 @@
             Data = geometry,
             Stroke = brush,
             StrokeThickness = width,
+            // The caps lengthen the drawn arc by one width in all; the clamp above allows for it.
             StrokeStartLineCap = PenLineCap.Round,
             StrokeEndLineCap = PenLineCap.Round,
             Width = KeyHeight,
